The login form starts empty on every visit, and also after "try again" on the error page, so people who always use the same account retype their username each time. Let the form offer a checkbox to remember the username on this device. When it is ticked at login, later visits and retries should start with that name filled in, also for the PIN reset flow, with the checkbox showing that a name is remembered. Unticking must forget the name at once. The PIN must never be stored, and forms without the checkbox must behave as they do now.

Today Restart does two things: it replaces _loginRequest with a new LoginRequest and calls _pageGroupSequence.Restart(false). Start registers Restart as the try-again action of the error page, and the header comment says OnEnable calls it too and that each visit therefore starts empty. That is a sound default for the PIN, but it treats the username the same way, and nothing in Restart brings an earlier name back. Whoever mistypes a PIN on a phone ends up typing the account name again as well.

The need is a choice by the user, not a new default. A device may be shared, and showing one person's account name to the next person should only happen if the first one asked for it. So I want a Toggle next to the username field, and I treat the serialized reference as optional. If no toggle is assigned, nothing is read, nothing is written, and Restart does what it does now. That matters because existing scenes have no such reference, and because a login scene elsewhere in the program creates this component with AddComponent, where the reference starts out as null.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. A single string under one key is enough. I do not store a second flag for the checkbox, since the presence of a stored name already answers that question. Two values could disagree, while one cannot: on each Restart the checkbox is set from whether a name was found. The PIN sits in the same request object, so I write only the Username field and never serialize the request as a whole.

A smaller alternative is to carry the username from the old request into the new one inside Restart. That would help with try again, but OnEnable shares the same method, so it would also show the last typed name to anyone who reopens the form, without consent. It would also lose the name when the app closes. Reading a stored, opted-in name in Restart covers the retry, the reopened form and the next app start with the same few lines.

The moment of saving deserves some thought. Saving only after a successful login would be the purest option, but success is handled beyond this form, probably in LoginController, and I do not want to reach into that for a convenience. Saving inside the connected branch would drop the tick when the device is offline, because the next Restart would find nothing stored and clear the checkbox. So I save when the login button is pressed, before CheckReachability is called. The cost is that a mistyped name can be remembered too, but it is in plain sight in the field and the next ticked login overwrites it.

Forgetting should not wait for a login. Someone who unticks the box and walks away expects the name to be gone, so a listener on the toggle deletes the key as soon as the value becomes false. Restart also sets isOn from code, and that can raise the same event, but it does no harm: it only sets false when no name is stored, and then there is nothing to delete. When it sets true, the listener does nothing. I call PlayerPrefs.Save after both writing and deleting, so a killed app does not undo either.

Order inside Restart matters. The username has to be in the new request before the page sequence restarts, because the validators probably read the request when their page is enabled. I put it there through OnEditUserName, which by the header comment is also how the reset-password controller learns the account name. A restored name never produces an end of edit, so without that call the reset flow would lack a name the user can see on screen.

The visible text comes after the sequence restart. On the very first visit OnEnable runs before Start, so whatever Start hooks up for the validators is not there yet when the pages restart. Setting _usernameField.text afterwards raises the field's value-changed event, which the username validator probably listens to. That part still has to be checked in the scene, along with whether SetRequest on the reset controller can safely be called that early.

Take a user who enters "player42", ticks the box and presses login, then gets an error and chooses try again. Under the present lines Restart leaves a plain new LoginRequest, so the name has to be entered again. Under the new lines the key holds "player42", Restart puts it into the new request, the field shows "player42" and the checkbox is on. The PIN in the new request is as blank as before, since nothing was kept for it.

Now the same user unticks the box on that screen and closes the form without logging in. The key is deleted at once, so on the next visit LoadRememberedUsername returns an empty string, remembered is false, no name goes into the request and the checkbox is off. If someone ticks the box but never presses login, nothing is stored and the tick is gone next time. An empty username is not written either, even with the box ticked.

A play mode test should pin down four things: a ticked login followed by disabling and enabling the object restores the name in the field and the request; unticking removes the stored key before any login; an unticked login writes nothing; and with no toggle assigned, a key left in PlayerPrefs is ignored. I would also assert that the new request's Pin is the same as in a fresh LoginRequest after a restore. The header comment has to change as well, because "each visit starts empty" stops being the whole truth.

@@ -2,9 +2,10 @@
  * Drives the login form: the username field and PIN pad fill one LoginRequest, and the login
  * button checks internet reachability before passing that request to LoginController and switching
  * to the wait page. OnEnable and the error page's try-again action both call Restart, which swaps
- * in a fresh request and restarts the page sequence, so each visit starts empty. The username is
- * also pushed to the reset-password controller at each end of edit, and that flow takes its
- * account name from there.
+ * in a fresh request and restarts the page sequence, so each visit starts empty, apart from a
+ * username the user asked to have remembered on this device. The PIN is never stored. The username
+ * is also pushed to the reset-password controller at each end of edit and when a remembered one is
+ * restored, and that flow takes its account name from there.
  */
 using GalnoRex;
 using CalvaVan.UI;
@@ -25,6 +26,8 @@
 		[Header("Username")]
 		[SerializeField] private TMP_InputField _usernameField;
 		[SerializeField] private UsernameValidator _usernameValidator;
+		[Tooltip("Optional. Without it the username is never remembered.")]
+		[SerializeField] private Toggle _rememberUsernameToggle;
 		
 		[Header("Password")]
 		[SerializeField, FormerlySerializedAs("_passwordHandler")] private PasswordInput _passwordInput;
@@ -37,6 +40,8 @@
 		[Inject] private readonly Common.Download.IInternetReachabilityChecker _internetReachability;
 		[Inject] private readonly BackendService _backendService;
 		[Inject] private readonly LoginController _loginController;
+
+		private const string RememberedUsernameKey = "Common.Login.RememberedUsername";
 
 		private LoginRequest _loginRequest = new LoginRequest();
 
@@ -53,6 +58,11 @@
 			_loginButton.onClick.AddListener(OnLogin);
 			
 			_errorPage.SetTryAgainAction(Restart);
+
+			if (_rememberUsernameToggle != null)
+			{
+				_rememberUsernameToggle.onValueChanged.AddListener(OnRememberUsernameChanged);
+			}
 		}
 
 		private void OnEnable()
@@ -63,7 +73,26 @@
 		private void Restart()
 		{
 			_loginRequest   = new LoginRequest();
+
+			string username = LoadRememberedUsername();
+			bool remembered = !string.IsNullOrEmpty(username);
+			if (remembered)
+			{
+				// Goes in before the pages restart, so the request is complete when they are
+				// enabled. A restored name has no end of edit, hence the direct call.
+				OnEditUserName(username);
+			}
+
 			_pageGroupSequence.Restart(false);
+
+			if (_rememberUsernameToggle != null)
+			{
+				_rememberUsernameToggle.isOn = remembered;
+			}
+			if (remembered)
+			{
+				_usernameField.text = username;
+			}
 		}
 
 		private void OnEditUserName(string username)
@@ -79,8 +108,36 @@
 			_loginRequest.Pin = _passwordInput.Password;
 		}
 
+		private void OnRememberUsernameChanged(bool remember)
+		{
+			// Unticking forgets the name at once, without waiting for the next login.
+			if (!remember)
+			{
+				PlayerPrefs.DeleteKey(RememberedUsernameKey);
+				PlayerPrefs.Save();
+			}
+		}
+
+		private string LoadRememberedUsername()
+		{
+			return _rememberUsernameToggle != null ? PlayerPrefs.GetString(RememberedUsernameKey) : null;
+		}
+
+		private void StoreUsername()
+		{
+			if (_rememberUsernameToggle == null || !_rememberUsernameToggle.isOn) return;
+			if (string.IsNullOrEmpty(_loginRequest.Username)) return;
+
+			PlayerPrefs.SetString(RememberedUsernameKey, _loginRequest.Username);
+			PlayerPrefs.Save();
+		}
+
 		private void OnLogin()
 		{
+			// Stored before the reachability check so the name also survives a try-again after
+			// the no-internet error.
+			StoreUsername();
+
 			_internetReachability.CheckReachability().Done(connected =>
 			{
 				if (connected)
